A credit card entry stores ValidFrom and ValidUntil, but nothing on the class answers the obvious question: can this card be used on a given day, or has it run out? Every caller has to work it out alone. It has to remember that DateTime.MinValue means "not set", and it has to decide whether a printed MM/YY date covers the whole month. A naive check calls a card with no expiry date expired. The card should answer validity and expiry for a date itself, by whole months as printed on cards or, when asked, by exact days. The stored form must not change.

Today the card keeps its two validity dates as plain DateTime members. The only place that interprets them is ToAsset, which writes each date only when it differs from DateTime.MinValue. The AssetEntry constructor fills them from DateValues when the matching key is present. Otherwise they keep their default of MinValue. The summary constructor never sets them at all, and its doc comment already says dates default to DateTime.MinValue. So the class relies on MinValue meaning "unset", but it offers nothing that acts on that meaning apart from skipping the write.

That leaves a gap for any code that wants to know whether a card is usable. The natural check would compare ValidUntil with today, but that check is wrong for an unset date. With ValidUntil at MinValue, "ValidUntil < today" is true, so a card whose expiry was never entered counts as expired. ValidFrom has the same trap the other way round: "ValidFrom > today" is false for MinValue, which happens to be harmless, but only by luck. Every caller would have to know about the sentinel and handle it. That knowledge belongs with the card.

The second question is what a validity date means. Cards print MM/YY, and a card marked 02/27 is usable until the end of February 2027. A stored ValidUntil of 1 February 2027 read literally would end the card four weeks early. Whether the stored day is the first of the month, the last, or some other day depends on whoever entered it. So I want month granularity to be the default, because that matches what the card itself says. I also want an option to compare exact days for data that was entered with a precise last day.

So I am adding two public methods, IsValidOn and IsExpiredOn. Each takes the date to check and an optional wholeMonths flag that defaults to true. IsValidOn returns false when the day falls before the first valid day or after the last valid day, and it only checks a side whose date is set. IsExpiredOn looks only at the upper bound. A card that is not valid yet is not also "expired". A card with no ValidUntil never expires. I keep these as methods rather than computed properties on purpose. A property such as IsExpired would depend on the current clock, which makes it hard to test. A property might also be picked up by whatever serializes hub entries, and I do not want to risk changing what gets stored.

The month logic sits in two private helpers, FirstValidDay and LastValidDay. With wholeMonths, the first day is the 1st of ValidFrom's month. The last day is found with DateTime.DaysInMonth for ValidUntil's year and month, which handles February and leap years without special cases. Without wholeMonths, the helpers return the calendar day of each stored value. The day being checked is also reduced with .Date, so a time of day on either side never changes the result. A check at 23:59 on the last valid day still counts as valid.

The sentinel comparison appears twice in ToAsset and would appear twice more in the new methods. So I am moving it into a small private static IsSet helper that compares with DateTime.MinValue. ToAsset then calls IsSet for both dates. The condition is the same comparison as before, so the properties written, their order, and the 11-to-13 count all stay exactly as they are. I am updating the comment above those two lines so that it points at the helper and still says that an absent date reads back as MinValue.

Here is one example, a card entered as ValidFrom 1 March 2023 and ValidUntil 1 February 2027. For 15 February 2027, IsValidOn with the default returns true, because the last valid day becomes 28 February 2027. IsExpiredOn returns false. With wholeMonths false, the last valid day is 1 February 2027, so IsValidOn returns false and IsExpiredOn returns true. For 28 February 2023, both modes give false from IsValidOn, because the first valid day is 1 March 2023 either way. IsExpiredOn still gives false for that date.

A second example is a card built with the summary constructor, so both dates are MinValue. Before this change, the naive caller check above reports it expired. With the new methods, IsValidOn returns true for any date and IsExpiredOn returns false, because neither bound is set. The summary constructor's doc comment already talks about these defaults, so I am extending it to say that such a card has no validity bounds.

There are a few edge cases. If ValidUntil lies in an earlier month than ValidFrom, IsValidOn returns false for every date, which is a fair answer for inconsistent data, and IsExpiredOn still answers from ValidUntil alone. A ValidUntil of DateTime.MaxValue works, since DaysInMonth for December 9999 is 31 and the resulting date can be built. A real date of 1 January 0001 cannot be told apart from "unset". That limitation already exists in ToAsset, which would drop such a date, so the new methods treat it the same way and stay consistent. DateTime.Kind is not converted. Comparisons between DateTime values ignore Kind, and the checks only look at calendar days, so a caller passing local or UTC values gets the day those values name.

I am also adding short doc comments to ValidFrom and ValidUntil, saying that each is the first or last usable day and that DateTime.MinValue means unset. That is the contract the new methods rely on, and it is better stated at the members than only in a comment inside ToAsset. The file header gets a sentence saying the card can answer validity questions and how it reads unset dates and months. That keeps the header's summary of the class accurate.

Nothing else changes. The key strings, the property types, the masked description and both constructors behave as before. The new methods only read members that already exist, and no new import is needed.

Tests should cover the following cases. Whole-month mode accepts the last day of ValidUntil's month and rejects the first day of the next month. Exact-day mode rejects the day after ValidUntil. A February ValidUntil in a leap year runs to the 29th. An unset ValidFrom or ValidUntil leaves that side open, and a card with neither is valid on any date and never expired. A date before ValidFrom is neither valid nor expired. A time of day on the checked date does not change the answer. Finally, ToAsset still writes the same 11 to 13 properties for set and unset dates, so the move to IsSet stays invisible in the stored form.

@@ -5,7 +5,8 @@
  * property array and a masked description. Both directions use the same key strings, so a key
  * renamed in one place must be renamed in the other for values to survive a round trip. The
  * parameterless constructor is for new cards and takes its definition key from the class
- * attribute.
+ * attribute. The card can also answer whether it is valid or expired on a given date, reading an
+ * unset validity date as an open bound and, by default, treating each date as a whole month.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only the base fields come from the summary; every card member keeps its default, which
-        /// is null for strings and DateTime.MinValue for dates.
+        /// is null for strings and DateTime.MinValue for dates, so such a card has no validity
+        /// bounds and IsValidOn accepts any date.
         /// </summary>
         public CreditCard(AssetEntrySummary assetEntrySummary) : base(assetEntrySummary)
         {
@@ -104,7 +106,13 @@
         public string CardType { get; set; }
         public string CardNumber { get; set; }
         public string ValidationCode { get; set; }
+        /// <summary>
+        /// First day the card may be used; DateTime.MinValue means the date is unset.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
+        /// <summary>
+        /// Last day the card may be used; DateTime.MinValue means the date is unset.
+        /// </summary>
         public DateTime ValidUntil { get; set; }
         public string Password { get; set; }
         public string PIN { get; set; }
@@ -113,6 +121,56 @@
         public string CustomerPhone { get; set; }
         public string IssuingBank { get; set; }
         public string InternationalPhone { get; set; }
+
+        /// <summary>
+        /// Tells whether the card may be used on the given date. An unset ValidFrom or ValidUntil
+        /// leaves that side open, so a card with neither date is valid on every date. Only the
+        /// calendar day of each value counts; the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <param name="wholeMonths">When true, ValidFrom counts from the first day of its month and
+        /// ValidUntil runs to the last day of its month, as printed on a card. When false, both
+        /// dates are taken as the exact first and last valid days.</param>
+        public bool IsValidOn(DateTime date, bool wholeMonths = true)
+        {
+            DateTime day = date.Date;
+
+            if (IsSet(ValidFrom) && day < FirstValidDay(wholeMonths)) return false;
+
+            if (IsSet(ValidUntil) && day > LastValidDay(wholeMonths)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the card has run out by the given date. A card without ValidUntil never
+        /// expires, and a card that is not valid yet is not expired either.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <param name="wholeMonths">Same meaning as for IsValidOn.</param>
+        public bool IsExpiredOn(DateTime date, bool wholeMonths = true)
+        {
+            return IsSet(ValidUntil) && date.Date > LastValidDay(wholeMonths);
+        }
+
+        private DateTime FirstValidDay(bool wholeMonths)
+        {
+            return wholeMonths ? new DateTime(ValidFrom.Year, ValidFrom.Month, 1) : ValidFrom.Date;
+        }
+
+        private DateTime LastValidDay(bool wholeMonths)
+        {
+            return wholeMonths
+                ? new DateTime(ValidUntil.Year, ValidUntil.Month, DateTime.DaysInMonth(ValidUntil.Year, ValidUntil.Month))
+                : ValidUntil.Date;
+        }
+
+        // DateTime.MinValue is the marker for a date that was never set, both for new cards and for
+        // entries read without the matching property.
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
 
         public override AssetEntry ToAsset()
         {
@@ -141,11 +199,11 @@
                 new AssetProperty("!IntlPhone", AssetPropertyType.PublicString, new string[] { InternationalPhone })
             };
 
-            // DateTime.MinValue marks an unset date, so each validity date is written only when
-            // set. An absent date reads back as MinValue.
-            if (ValidFrom != DateTime.MinValue) properties.Add(new AssetProperty("!ValidFrom", AssetPropertyType.Date, new DateTime[] { ValidFrom }));
-
-            if (ValidUntil != DateTime.MinValue) properties.Add(new AssetProperty("!ValidUntil", AssetPropertyType.Date, new DateTime[] { ValidUntil }));
+            // DateTime.MinValue marks an unset date (see IsSet), so each validity date is written
+            // only when set. An absent date reads back as MinValue.
+            if (IsSet(ValidFrom)) properties.Add(new AssetProperty("!ValidFrom", AssetPropertyType.Date, new DateTime[] { ValidFrom }));
+
+            if (IsSet(ValidUntil)) properties.Add(new AssetProperty("!ValidUntil", AssetPropertyType.Date, new DateTime[] { ValidUntil }));
 
             // The array holds 11 to 13 items: the eleven strings are always written, with one null
             // element when a member is null, plus each date that is set.
